Text values longer than the sizes declared for the insert parameters are cut to fit without any sign of it: the row goes in and Dodaj can still report success, so a shortened unit or key ends up in the table unnoticed. Callers should be able to ask for such rows to be refused. With that switched on, Dodaj returns false, sends nothing for that row, and ErrMsg names every field that is too long, with its length and the limit. It must be off by default, so existing callers see no difference.

Prepare declares the text parameters with fixed sizes: 4000 for @wartosc, 32 for @SK, 50 for @jm. Dodaj then assigns the property values to those parameters as they are. When a string is longer than the size declared on its parameter, SqlClient does not complain. It sends only as much as the size allows, and the procedure receives a shortened value that looks perfectly ordinary.

That makes the loss hard to notice. The server cannot object, because what it receives already fits, and no exception arises on the client, so the code that fills errMsg and sets stat to false never runs for this reason. A caller that checks the result and ErrMsg carefully still learns nothing. For a long description the damage may be tolerable. For @SK, which is probably used to identify or compare something, two different long values can become the same after the cut.

Take a parw_jm of 57 characters with everything else in range. Under the present lines the parameter gets all 57, the first 50 are sent, and if the procedure accepts the row Dodaj returns true. With the check on, Dodaj returns false before anything is sent and ErrMsg reads "Przekroczona dlugosc: @jm 57 > 50". If parw_sk also has 40 characters, the text is "Przekroczona dlugosc: @SK 40 > 32, @jm 57 > 50".

I make this an option, KontrolaDlugosci, and not the new normal behaviour. Some callers may be relying on the cut without knowing it, and a load that passes today would begin to lose whole rows instead of tails of strings. The field starts as false and the check sits behind it, so a caller that never touches the property goes straight to the same assignments as before. A caller can turn it on or off between rows, since it is read on each call and has nothing to do with the prepared command.

The limits come from the Size of each parameter and not from a second set of numbers. Repeating 4000, 32 and 50 next to the check would work today, but the two sets could drift apart the first time somebody widens a column. Since the declared size is exactly what causes the cut, it is also the right thing to compare against. I extend the comment in Prepare to say that the sizes now have this second role.

Another way would be to declare larger sizes and let the server raise its own error. That depends on how the procedure declares its arguments, which still has to be checked, and an oversized argument to a procedure is commonly shortened quietly there as well. It would also change what is sent for every caller. Checking on the client keeps the prepared command as it is and gives a message that says which field to correct.

I collect all offending fields before refusing the row. Somebody cleaning import data would otherwise fix one field, run again and meet the next one. A small helper appends one entry when a value is too long and returns the description untouched when it is not, so the order in the message follows the order of the calls: @wartosc, @SK, @jm, @typ. The three integers need no check, as they have no length to exceed.

A few edges matter. A value exactly as long as its limit fits, so the comparison lets equality through. A null string has no length to measure, so it is treated as fitting and goes on to the same assignment it reaches today. Length is counted as given, trailing spaces included, so 50 letters and one space in parw_jm are refused although only a space would be lost; I prefer a plain rule to a clever exception. For @wartosc and @SK, which are not Unicode types, the size is strictly a number of bytes. That equals the character count in a single-byte code page, which is probably what the database uses.

The check goes at the start of the try block, ahead of the first assignment. If Prepare has not been called, looking up a parameter throws there just as the first assignment does now, and the failure is still turned into errMsg and false. A refused row returns before parw_id is written, so the property keeps what the caller put in it. Nothing reaches the server, so the transaction is not disturbed, and the caller can shorten the value and call Dodaj again on the same command.

A test should pin the boundary first: with the option on, 50 characters in Parw_jm are accepted and 51 are refused, with both numbers in ErrMsg. It should also cover two long fields at once, to show that both are named in order, and a null string, to show that the check itself does not fail on it. Finally, the 57-character case with the option left alone should still send the row, which guards the default.

@@ -3,7 +3,9 @@
  * prepared once, then reused for every insert. The caller sets Conn and Transaction, calls
  * Prepare, then for each row fills the properties and calls Dodaj, which copies them into the
  * parameters, runs the procedure and reads the key back from @id. Errors are caught, stored in
- * ErrMsg and reported as false.
+ * ErrMsg and reported as false. Text longer than the size of its parameter is cut by SqlClient
+ * without an error; with KontrolaDlugosci set to true Dodaj refuses such a row instead and lists
+ * the fields that are too long in ErrMsg.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +28,8 @@
 		private string parw_typ=string.Empty;
 		private string parw_jm=string.Empty;
 		private int parw_dystrybutor;
+		
+		private bool kontrolaDlugosci=false;
 		
 		private SqlCommand addCmd=new SqlCommand();
 
@@ -82,6 +86,15 @@
 			set { parw_dystrybutor=value;}
 		}
 		
+		// When true, Dodaj returns false for a row with text that does not fit its parameter and
+		// sends nothing to the server. When false (the default) such text is cut to size.
+		// Read on every Dodaj, so it can be changed without calling Prepare again.
+		public bool KontrolaDlugosci
+		{
+			get { return kontrolaDlugosci; }
+			set { kontrolaDlugosci=value;}
+		}
+		
 		#endregion
 
 		#region Metody
@@ -94,7 +107,7 @@
 			
 			addCmd.Parameters.Add("@parametr",SqlDbType.Int).Direction=ParameterDirection.Input;
 			// Sizes are given for the variable-length types because SqlCommand.Prepare requires
-			// them.
+			// them. They are also the limits that Dodaj checks when KontrolaDlugosci is on.
 			addCmd.Parameters.Add("@wartosc",SqlDbType.Text,4000).Direction=ParameterDirection.Input;
 			addCmd.Parameters.Add("@SK",SqlDbType.Char,32).Direction=ParameterDirection.Input;
 			addCmd.Parameters.Add("@jm",SqlDbType.NChar,50).Direction=ParameterDirection.Input;
@@ -113,6 +126,16 @@
 			bool stat=true;
 			try
 			{
+				if (kontrolaDlugosci)
+				{
+					string przekroczenia=opiszPrzekroczenia();
+					if (przekroczenia.Length>0)
+					{
+						errMsg="Przekroczona dlugosc: "+przekroczenia;
+						return false;
+					}
+				}
+
                 addCmd.Parameters["@parametr"].Value = parw_parametr;
                 addCmd.Parameters["@wartosc"].Value = parw_wartosc;
                 addCmd.Parameters["@SK"].Value = parw_sk;
@@ -134,6 +157,29 @@
 			}
 			return stat;
 		}
+		
+		// Lists every text field that is longer than its parameter; empty when all of them fit.
+		private string opiszPrzekroczenia()
+		{
+			string opis=string.Empty;
+			opis=dopiszPrzekroczenie(opis,"@wartosc",parw_wartosc);
+			opis=dopiszPrzekroczenie(opis,"@SK",parw_sk);
+			opis=dopiszPrzekroczenie(opis,"@jm",parw_jm);
+			opis=dopiszPrzekroczenie(opis,"@typ",parw_typ);
+			return opis;
+		}
+		
+		private string dopiszPrzekroczenie(string opis, string nazwa, string wartosc)
+		{
+			// The limit is the size declared in Prepare, so the two cannot differ.
+			int limit=addCmd.Parameters[nazwa].Size;
+			if (wartosc==null || wartosc.Length<=limit)
+				return opis;
+			
+			if (opis.Length>0)
+				opis+=", ";
+			return opis+nazwa+" "+wartosc.Length+" > "+limit;
+		}
 			
 		#endregion
 		~parametry_Wartosci()
